When a battle run state is refused because two things disagree, the error says only that they disagree. A stale run sequence is rejected without showing the number it carries. A receipt that does not fit its run does not say which part is wrong. A receipt that names the right participants in the wrong order is told the participants do not match, which is misleading. Make these messages say what was expected and what was found, which identity fields differ, and when order is the only fault. Keep the present sentences at the start, and refuse exactly the same states as today.

The state object refuses inconsistent combinations of run and receipt, and the refusals themselves are sound. The weakness is in their text. Four of them compare one value with another, yet the message gives at most one side of the comparison. Whoever reads the error has to attach a debugger, or rebuild the inputs by hand, to learn what the code already knew when it threw.

The sequence checks show this most plainly. With 4 as the last issued sequence and a pending run that carries 3, the constructor says "Pending run must be the latest issued run sequence." and neither number appears. WithPending does slightly better: after 4 it says "Next run sequence must be '5'.", but if the run carries 7 that number is missing. A run that is one behind and a run that is far ahead suggest different mistakes, so the actual value is worth printing in both places.

The receipt identity message has a different gap. The run token, the activity and the reward definition are all compared, and any one of them leads to the same sentence, "Terminal receipt does not match its pending run." I want the message to name every field that differs, not just the first. A receipt that belongs to another run altogether probably differs in the token and perhaps in more, while a lone reward difference points to a definition that has changed.

The participant message is the one that can mislead. SameParticipants sorts the pending ids ordinally and then compares them with the receipt ids in the order given. Take a run with participants [b, a] and a receipt that lists [b, a]. The pending side becomes [a, b], the first position compares a with b, and the caller is told that the participants do not match, although both sides hold the same two units. The new text for that input ends with "Expected [a, b] but the receipt lists [b, a]. The ids agree, but the receipt must list them in ordinal order." For a run with [a, b] and a receipt with [a, c], it stops after the two lists, because sorting the receipt would not help.

Another way to deal with that case would be to sort the receipt ids before comparing them and accept any order. I decide against it. It would change which states are valid, and the ordinal order is probably something that saved receipts and their comparison rely on. The rule can stay strict as long as the error explains it. For the same reason I do not touch any condition: the same inputs fail, with the same exception types and parameter names.

To say anything about participants, the message needs the same sorted list that the comparison uses. Writing the sort twice would let the check and its explanation drift apart, so I move it into one small helper that both call. LINQ's OrderBy with StringComparer.Ordinal gives the same sequence of strings as the present List sort, since ids that compare equal ordinally are identical text. Duplicates survive in both, so [a, a, b] against [a, b, b] is still refused, and the lists in the message show why.

The descriptions are built only as arguments to the throw, so a valid state pays nothing for them. When the counts differ, the comparison returns early without reading any id, whereas the message now reads them all to show who is missing or extra. That assumes the ids in a receipt are never null, which the receipt type probably guarantees but which still has to be checked. Listing the ids is more useful than two counts, because it shows which unit is the odd one.

For the identity fields I give names and not values. I would have to confirm how the token and activity types render as text before putting them in a message, and a type name printed in their place would be noise. Knowing which field is wrong is the larger part of the help, and code that passes both objects can inspect them.

Each existing sentence stays word for word at the front and the detail follows it, so anything that looks for the present wording as part of the message still finds it. An exact comparison of the whole message would break, so tests that do that need a search beforehand. As I know the program, the save validator rebuilds this state from stored data and settlement constructs it with a consumed receipt. Both go through this constructor, so both gain the fuller text without any change of their own.

Tests should pin the numbers 4 and 3 for the stale run, and 5 and 7 for the skipped one. They should cover a receipt that differs only in reward definition and one that differs in token and activity together, checking that the second names both fields. For participants, the reordered pair must mention ordinal order, while the [a, c] case and a receipt with one id too few must not. A receipt that lists [a, b] for a run with [b, a] must still be accepted.

@@ -57,7 +57,8 @@
                 pendingRun.Sequence != lastIssuedRunSequence)
             {
                 throw new ArgumentException(
-                    "Pending run must be the latest issued run sequence.",
+                    "Pending run must be the latest issued run sequence. " +
+                    $"Expected '{lastIssuedRunSequence}' but the run carries '{pendingRun.Sequence}'.",
                     nameof(pendingRun));
             }
             if (terminalReceipt != null)
@@ -77,13 +78,16 @@
                         pendingRun.RewardDefinitionId))
                 {
                     throw new ArgumentException(
-                        "Terminal receipt does not match its pending run.",
+                        "Terminal receipt does not match its pending run. " +
+                        DescribeIdentityMismatch(pendingRun, terminalReceipt),
                         nameof(terminalReceipt));
                 }
                 if (!SameParticipants(pendingRun.Participants, terminalReceipt.ParticipantIds))
                 {
                     throw new ArgumentException(
-                        "Terminal receipt participants do not match its pending run.",
+                        "Terminal receipt participants do not match its pending run. " +
+                        DescribeParticipantMismatch(
+                            pendingRun.Participants, terminalReceipt.ParticipantIds),
                         nameof(terminalReceipt));
                 }
                 // While unresolved, FirstClearBasis must be the opposite of current completion. It
@@ -132,7 +136,9 @@
             if (pendingRun.Sequence != expected)
             {
                 throw new ArgumentException(
-                    $"Next run sequence must be '{expected}'.", nameof(pendingRun));
+                    $"Next run sequence must be '{expected}'. " +
+                    $"The run carries '{pendingRun.Sequence}'.",
+                    nameof(pendingRun));
             }
             return new M6PersistentState(
                 ActivityProgress,
@@ -192,10 +198,7 @@
             IReadOnlyList<OwnedUnitId> receipt)
         {
             if (pending.Count != receipt.Count) return false;
-            var pendingIds = new List<string>();
-            for (int index = 0; index < pending.Count; index++)
-                pendingIds.Add(pending[index].OwnedUnitId.Value);
-            pendingIds.Sort(StringComparer.Ordinal);
+            List<string> pendingIds = SortedPendingIds(pending);
             for (int index = 0; index < receipt.Count; index++)
             {
                 if (!StringComparer.Ordinal.Equals(
@@ -206,5 +209,51 @@
             }
             return true;
         }
+
+        private static List<string> SortedPendingIds(IReadOnlyList<BattleRunParticipant> pending)
+        {
+            return pending
+                .Select(participant => participant.OwnedUnitId.Value)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names every identity field on which the receipt and its pending run disagree.
+        /// </summary>
+        private static string DescribeIdentityMismatch(
+            PendingBattleRun pending,
+            TerminalSettlementReceipt receipt)
+        {
+            var fields = new List<string>();
+            if (receipt.RunToken != pending.Token) fields.Add("run token");
+            if (receipt.ActivityId != pending.ActivityId) fields.Add("activity");
+            if (!StringComparer.Ordinal.Equals(
+                    receipt.RewardDefinitionId, pending.RewardDefinitionId))
+            {
+                fields.Add("reward definition");
+            }
+            return "Differing fields: " + string.Join(", ", fields) + ".";
+        }
+
+        /// <summary>
+        /// Lists the expected ids in ordinal order beside the receipt ids in their given order, and
+        /// says so when order is the only fault.
+        /// </summary>
+        private static string DescribeParticipantMismatch(
+            IReadOnlyList<BattleRunParticipant> pending,
+            IReadOnlyList<OwnedUnitId> receipt)
+        {
+            List<string> pendingIds = SortedPendingIds(pending);
+            List<string> receiptIds = receipt.Select(id => id.Value).ToList();
+            string detail = "Expected [" + string.Join(", ", pendingIds) +
+                "] but the receipt lists [" + string.Join(", ", receiptIds) + "].";
+            bool onlyOrderDiffers = pendingIds.SequenceEqual(
+                receiptIds.OrderBy(id => id, StringComparer.Ordinal),
+                StringComparer.Ordinal);
+            return onlyOrderDiffers
+                ? detail + " The ids agree, but the receipt must list them in ordinal order."
+                : detail;
+        }
     }
 }
